Saving a sheet to an .xls workbook writes only the data cells. The column captions never reach the file, so the workbook opens as a block of unlabelled columns and users must guess which column is which. Callers should be able to ask for the captions as well. They should appear as a first row that stays in place while scrolling, with the data starting on the row below. Any sort mark currently shown on a header must not appear in the exported caption. A plain save must keep producing exactly the workbook it produces today.

SaveXlsFile builds an HSSFWorkbook in three steps. First it sets the width and hidden flag for each column. Then it creates one Excel row per sheet row with `sheet.CreateRow(r)`. Last it writes each cell through WriteValue and a cached style. Nothing in it reads `ColumnHeaders`, so the workbook carries no captions, and Excel row 0 is sheet row 0. For a list such as the one a test sets up, with 番号, 区分, a hidden CODE column and 開始日, the file holds numbers, combo texts and dates with no labels. That is the gap I want to close.

Any header text has to come from `ColumnHeaders[c].Value`, because that is what is on screen. This creates a wrinkle. HeaderClickSort writes `Caption + SortAscString` or `Caption + SortDescString` into `Value`. If a sheet uses "▲" and "▼" and the user has just sorted 名称 ascending, the header value is "名称▲". Exporting that as-is would put the mark into the workbook, where it means nothing. RemoveMarks already knows how to strip the marks. It skips an empty mark because string.Replace throws on an empty old value, and it trims leftover spaces. But the logic sits inline in a loop that writes back into the headers. I move the replace-and-trim part into a private StripMarks(string) that returns the cleaned text. RemoveMarks then just calls it and writes the result back, so it behaves exactly as before, and the export can call StripMarks without touching the on-screen headers.

I could also call ClearSortString before exporting and restore the marks afterwards. That would change the visible headers and reset `sortedColumn` to -1 as a side effect of saving, which is wrong. Stripping marks on a copy of the text is the clean option.

For the API I keep `SaveXlsFile(string fileName)` unchanged for callers. It forwards to a new `SaveXlsFile(string fileName, bool withHeaders)` with `false`. With `false`, `offset` stays 0, no header row is written and rows are still created at `r`, so today's output is byte-for-byte the same. I choose an overload rather than a settable property, because whether a given save includes headers is a decision for that call, not a lasting trait of the control.

When `withHeaders` is true, a helper writes Excel row 0 and the data loop creates `sheet.CreateRow(r + offset)` with `offset` equal to 1. Only row creation moves. The cell index `c`, the lookups `this[c, r]` and `Rows[r]`, and the row height from `Rows[r].Height` still use the sheet row index, so every data cell keeps its value, style and height. It just lands one row lower. Sheet row 0 becomes Excel row 1, and the last sheet row `MaxRows - 1` becomes Excel row `MaxRows`.

The header row gets one shared style, created once inside the helper rather than through the per-cell `styles` dictionary. Every header cell looks the same, so a key would add nothing. The style uses the sheet's own `Font` in bold, centred text, a thin black border on all four sides, and a solid fill mapped from `SystemColors.Control` through the palette, so the row reads as a header in Excel. The font goes through the existing GetFont with the same `fonts` dictionary, which matters for two reasons. Its key already includes `Bold`, so a bold header font does not collide with the plain data font. And if data cells already use the same bold black font, the workbook font is shared rather than duplicated.

The bold variant is built with `new Font(Font, System.Drawing.FontStyle.Bold)`. I name the enum fully because this file already has to qualify `HorizontalAlignment` and `BorderStyle` against NPOI and WinForms clashes, and I do not want to depend on `FontStyle` resolving cleanly. GetFont only reads the name, size and bold flag and copies them into the workbook font. So the temporary Font can sit in a `using` block and be disposed right after the call. For a Font made from a prototype, OriginalFontName may be null, and GetFont already falls back to `Name` in that case.

The caption text is `Convert.ToString(ColumnHeaders[c].Value)`. That turns a null value into an empty string and a non-string value into its text, then StripMarks cleans it. RemoveMarks skips non-string values, but for export a header showing a number should still show it, so converting is the better choice. An empty caption leaves the cell blank but still styled, which mirrors WriteValue's rule that empty display text writes no value. The cell still gets its border, so the header band looks continuous.

After writing the captions, the helper calls `sheet.CreateFreezePane(0, 1)` so the first row stays visible while scrolling through a long list. Without that, the header row helps far less on a sheet of a few hundred lines.

Hidden columns need no special care. The column loop before the row loop already hides whole Excel columns with `SetColumnHidden`, and that applies to the header cell too. The hidden CODE column's caption is in the file, but it stays hidden just like its data. Widths likewise come from that same loop and now also size the caption cells. A sheet with `MaxRows` of 0 exported with headers yields a workbook holding just the frozen caption row. That is a sensible result rather than an empty sheet.

Two worked examples. Take a sheet whose column 1 header reads "名称▲" after a sort, with the value "A" in row 0. Under the present lines, or with `withHeaders` false, the file's row 0 holds "A" and the caption does not appear. Under the new lines with `withHeaders` true, Excel row 0 holds "名称" in bold and centred, frozen, and "A" sits in Excel row 1. Second, take a sheet whose SortAscString and SortDescString are still the constructor's empty strings. StripMarks skips both replacements, as RemoveMarks always did, so "名称" exports as "名称". A caption like " 名称 " comes out trimmed to "名称".

A test should pin several things down. With the one-argument call, the first row of the saved workbook still holds sheet row 0, so existing output does not shift. With headers, row 0 holds the captions without marks after a simulated sort, and the data starts at row 1. A freeze pane exists at row 1. The screen header still shows its mark after the save, proving the export did not alter the control. Finally, ClearSortString keeps removing marks exactly as before now that it goes through StripMarks.

The comment block at the top of the class describes what the export does, so I extend it to mention the optional caption row. I also give the new overload its own summary in the file's Japanese doc style, saying that the first row is fixed and the data begins on the second row.

@@ -5,7 +5,9 @@
  * which let a repeat click on the same column flip the order. RemoveMarks strips every mark before
  * a new one is written, so at most one header carries a mark. The export walks every cell, writes
  * a typed value, and looks up a cell style by a key built from everything that goes into it.
- * Styles and fonts are cached, so cells that look the same share one workbook style.
+ * Styles and fonts are cached, so cells that look the same share one workbook style. On request the
+ * export also writes the column captions, with any sort mark removed, into a frozen first row and
+ * moves the data one row down.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +117,25 @@
                 {
                     continue;
                 }
-                // string.Replace throws on an empty old value, so an unset mark must be skipped.
-                if (SortAscString.Length > 0)
-                {
-                    caption = caption.Replace(SortAscString, "");
-                }
-                if (SortDescString.Length > 0)
-                {
-                    caption = caption.Replace(SortDescString, "");
-                }
-                // Trim removes any space left between caption and mark, along with any leading or
-                // trailing spaces of the caption itself.
-                ColumnHeaders[i].Value = caption.Trim();
-            }
+                ColumnHeaders[i].Value = StripMarks(caption);
+            }
+        }
+
+        /// <summary>見出し文字列からソートマークを外し、前後の空白を除いたものを返す（見出しそのものは変えない）。</summary>
+        private string StripMarks(string caption)
+        {
+            // string.Replace throws on an empty old value, so an unset mark must be skipped.
+            if (SortAscString.Length > 0)
+            {
+                caption = caption.Replace(SortAscString, "");
+            }
+            if (SortDescString.Length > 0)
+            {
+                caption = caption.Replace(SortDescString, "");
+            }
+            // Trim removes any space left between caption and mark, along with any leading or
+            // trailing spaces of the caption itself.
+            return caption.Trim();
         }
 
         /// <summary>列の見出しと幅（ピクセル）</summary>
@@ -268,6 +276,15 @@
         /// チェックは真偽、ほかは表示文字列）、背景色・文字色・フォント・中央寄せ、罫線、列幅・非表示、行の高さ。
         /// </summary>
         public void SaveXlsFile(string fileName)
+        {
+            SaveXlsFile(fileName, false);
+        }
+
+        /// <summary>
+        /// シートを Excel ブック(.xls) に保存する。withHeaders が True なら 1 行目に列見出し（ソートマークなし、太字・中央寄せ）を
+        /// 書いてその行を固定し、明細は 2 行目から書く。False なら SaveXlsFile(fileName) と同じ。
+        /// </summary>
+        public void SaveXlsFile(string fileName, bool withHeaders)
         {
             HSSFWorkbook book = new HSSFWorkbook();
             // CreateSafeSheetName turns the control's Name into a name Excel accepts. An empty
@@ -288,9 +305,18 @@
                 sheet.SetColumnWidth(c, Math.Min(255 * 256, Columns[c].Width * 256 / 7));
                 sheet.SetColumnHidden(c, Columns[c].Hidden);
             }
+            // With headers, the captions take the first Excel row and every sheet row is written
+            // one row lower. Without them, sheet row r stays Excel row r.
+            int offset = 0;
+            if (withHeaders)
+            {
+                WriteHeaderRow(book, sheet, fonts, palette);
+                offset = 1;
+            }
             for (int r = 0; r < MaxRows; r++)
             {
-                IRow row = sheet.CreateRow(r);
+                // Only the Excel row moves; cells, styles and heights still come from sheet row r.
+                IRow row = sheet.CreateRow(r + offset);
                 // Pixels become points at 0.75 each, the 96 dpi ratio, so a 20 px row is 15 pt.
                 row.HeightInPoints = Rows[r].Height * 0.75f;
                 // A row without its own font uses the sheet's Font.
@@ -357,6 +383,41 @@
             }
         }
 
+        /// <summary>1 行目に列見出しを書き、スクロールしても見えるようその行を固定する。</summary>
+        private void WriteHeaderRow(HSSFWorkbook book, ISheet sheet, Dictionary<string, IFont> fonts, HSSFPalette palette)
+        {
+            IRow row = sheet.CreateRow(0);
+            // Every header cell looks the same, so one style serves the whole row.
+            ICellStyle style = book.CreateCellStyle();
+            // Headers use the sheet's Font in bold. GetFont only copies its values into the
+            // workbook font, so the bold copy can be disposed at once.
+            using (Font bold = new Font(Font, System.Drawing.FontStyle.Bold))
+            {
+                style.SetFont(GetFont(book, fonts, palette, bold, Color.Black));
+            }
+            style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            style.FillForegroundColor = ColorIndex(palette, SystemColors.Control);
+            style.FillPattern = FillPattern.SolidForeground;
+            short color = ColorIndex(palette, Color.Black);
+            style.BorderTop = style.BorderBottom = style.BorderLeft = style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.TopBorderColor = style.BottomBorderColor = style.LeftBorderColor = style.RightBorderColor = color;
+            for (int c = 0; c < MaxColumns; c++)
+            {
+                ICell xls = row.CreateCell(c);
+                // The on-screen header may carry a sort mark; only the caption text is exported.
+                // A null value becomes an empty caption.
+                string caption = StripMarks(Convert.ToString(ColumnHeaders[c].Value));
+                // An empty caption leaves the cell blank, but it keeps the header style.
+                if (caption.Length > 0)
+                {
+                    xls.SetCellValue(caption);
+                }
+                xls.CellStyle = style;
+            }
+            // Columns hidden earlier in SaveXlsFile hide their header cell too.
+            sheet.CreateFreezePane(0, 1);
+        }
+
         /// <summary>セルの値を書き、日付なら Excel の書式を返す。</summary>
         private static string WriteValue(ICell xls, Cell cell)
         {
